Saving the point-editing settings can go wrong at several steps: creating the promotion row, saving it, or rebuilding its branch links. Each failure is only shown on screen, and a successful or partial save leaves no trace at all. Support needs diagnostic output saying which step failed and what was saved, so half-saved settings can be recognised afterwards. What the user sees and what gets stored must stay the same.

The point-editing handler writes to the database in three steps, and each one handles failure the same way: if the returned error is not null, it calls ShowError and carries on. Nothing at these places records which step produced the error. Carrying on is deliberate for the first insert, as the comment there says, and the tables are loaded right after it. It also means that a failed PostDataRow does not stop the branch links from being rebuilt, so the promotion row and its links can end up out of step. Once the message is closed, nothing distinguishes that state from a clean save.

I want each step to leave its outcome in the standard .NET trace, using Trace.TraceError for failures and Trace.TraceInformation for normal results. A message box on success would change what the user sees, and stopping after the first failure would change what gets stored, so I leave both alone. The error record is written before ShowError, so it exists even while the message is still open or if showing it goes wrong. All messages start with EditPointSetting, which makes them easy to filter.

Take a save where the promotion row was edited, PostDataRow returns an error, and two branches remain. Today that gives one ShowError call, and the successful link rebuild passes silently. With the new lines the same ShowError call happens, but the trace holds an error saying the promotion row was not saved and that the links are still rebuilt, followed by an information record of a rebuild with 2 link(s). In a second case the row is untouched and no branch remains. Today nothing is reported; afterwards there are two information records, one saying the row was unchanged and not posted, the other giving 0 link(s). The zero is worth having, because it tells an emptied list apart from a rebuild that failed.

For a failed rebuild I also include the SQL text. It is built from the promotion id and branch ids, so it is short and shows exactly which batch was refused. I don't put the error object itself in the trace: I only know that PxErrorMsg offers ShowError, and whether its ToString gives anything readable still has to be checked. The cause therefore stays in the on-screen message, and the trace adds the step and its context. Where the records end up depends on the trace listeners configured for the application; without one that writes to a file they probably reach only a debugger, so support may need to set one up.

A test could attach a TraceListener and pin down one record per step: an error when the insert fails, saved, unchanged or failed for the promotion row, and the link count for both rebuild outcomes. It should also confirm that ShowError is still called once per failure and that the rebuild still runs after a failed post.

@@ -278,6 +278,9 @@
             // run.
             if (error != null)
             {
+                // The trace names the step, because every failing step here ends in the same
+                // ShowError call.
+                Trace.TraceError("EditPointSetting: creating promotion {0} failed.", pxId);
                 error.ShowError();
             }  
             DataTable tblPromo = PxBasePOS.Data.GetDataTable("SELECT * FROM PX_PROMO WHERE PXType = 'PE' ", "PX_PROMO");
@@ -304,7 +307,21 @@
                 if (rowPX.RowState != DataRowState.Unchanged)
                 {
                     error = PxBasePOS.Data.PostDataRow(rowPX);
-                    if (error != null) { error.ShowError(); }
+                    if (error != null)
+                    {
+                        // The branch links below are still rebuilt after this failure, so the
+                        // trace is what tells a half-saved setting from a complete one.
+                        Trace.TraceError("EditPointSetting: promotion row was not saved; branch links of promotion {0} are still rebuilt.", pxId);
+                        error.ShowError();
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("EditPointSetting: promotion row saved.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("EditPointSetting: promotion row unchanged, not posted.");
                 }
                 // The branch links are rebuilt, not merged: one batch deletes every link for this
                 // promotion and then inserts one link per remaining row, so branches removed in
@@ -322,7 +339,16 @@
                     sql += " INSERT PX_BH(PX_Id,BH_Id) VALUES(" + PxSQL.ToValues(pxId, bhId) + ")";
                 }
                 error = PxBasePOS.Db.ExecQuery(sql);
-                if (error != null) { error.ShowError(); }
+                if (error != null)
+                {
+                    Trace.TraceError("EditPointSetting: rebuilding branch links of promotion {0} with {1} link(s) failed. SQL:{2}", pxId, rows.Length, sql);
+                    error.ShowError();
+                }
+                else
+                {
+                    // A count of 0 means that the batch only deleted links.
+                    Trace.TraceInformation("EditPointSetting: branch links of promotion {0} rebuilt with {1} link(s).", pxId, rows.Length);
+                }
             }
         }
 
